The timer window jumps when it is resized after being dragged. Shrinking always starts from the centred full-size position, and restoring always starts from the fixed corner position and ends at the centre. So a window the user has moved snaps somewhere else before it animates, and it never returns to where the user put it.

Each transition should start from wherever the window actually is. Restoring should bring the window back to its own full-size position, kept on the screen, and dragging should keep working after any number of toggles.

Today InitAnimation builds all eight animations once, right after AutoResizeAndCenter, and freezes them. Every one has an explicit From. The shrink Left animation starts at (size.Width - this.Width) / 2 and the shrink Top animation at (size.Height - this.Height) / 2, which is the centred position. The restore Left and Top animations start at the corner values (size.Width - 450 × _scale and size.Height - 400 × _scale) and end at the centre again. DoResize then only calls Begin(this) on one of the two prebuilt storyboards. The comment above the restore Left animation says outright that restoring ignores wherever the window was dragged.

The window is meant to be dragged, though: the constructor wires MouseLeftButtonDown to DragMove. Take a 1920 × 1080 screen, _scale of 1, and a full-size window of 800 × 600. The centred position is Left 560, Top 240. Suppose the user drags the full window to Left 100, Top 50 and presses the zoom button. The storyboard sets Left to its From of 560 and Top to 240, so the window snaps right, then slides to 1470, 680. If the user then drags the small window to 300, 200 and restores, it snaps back to 1470, 680 before sliding to 560, 240. The user's position is lost both times.

There is a second, quieter cause. The animations keep the default fill behaviour, so after a storyboard finishes it probably still holds Width, Height, Left and Top at their end values. DragMove moves the native window, but the Left and Top properties are most likely still reported as the held values. Removing the explicit From alone would therefore not be enough. A From-less animation starts from the property's current value, and while the hold is in place that value would still be the old corner or centre, not the dragged position.

So the change has three parts. First, the position animations start from the current value. Second, the full-size position is recorded when the window shrinks, and restoring targets that record. Third, when a transition ends, the window's properties are released from the storyboard so later drags change Left and Top for real.

For the first part I drop the From lines from _shrinkLeftAnimation and _shrinkTopAnimation. Their To values depend only on the screen and _scale, so they can stay prebuilt and frozen in InitAnimation. The restore position animations cannot stay prebuilt, because their target is only known when the button is pressed. I move their construction out of InitAnimation and into DoResize through a small factory. The factory has no From, takes the target as To, copies the Duration of _restoreWidthAnimation so both halves stay at 0.25 s, sets the same target name and property path as the rest, and freezes the result. The existing _restoreLeftAnimation and _restoreTopAnimation fields simply get the new instances.

I leave the size animations as they are. Dragging does not change the size, so their fixed From values (full size and 60 % of it) are right whenever the window is at rest. If the user reverses a transition halfway, the size still snaps to the opposite end before animating. The current code does that too, and fixing it is not what this task is about.

The storyboards need more thought. If DoResize kept reusing _shrinkStoryboard, a Completed handler attached to it once could not tell one run from the next. A completion left over from an earlier shrink that was interrupted might then release the properties in the middle of a later transition. Instead, DoResize builds a fresh Storyboard for every press. It copies the children of the prebuilt _shrinkStoryboard or _restoreStoryboard into it; the animations are frozen, so sharing them between storyboards is allowed. For a restore it also adds the two new position animations. The Completed handler captures that particular storyboard, and a field records which storyboard is active. When a storyboard completes, nothing happens unless it is still the active one. That makes a superseded transition harmless. _restoreStoryboard now only lists the two size animations, and the comments that claimed each storyboard groups all four animations, or that the restore values mirror the shrink values, are reworded.

Releasing works in a set order. The handler reads the held Width, Height, Left and Top, writes them back as plain local values, and only then calls BeginAnimation with null for each property. Because the local value equals the held value at the moment the animation is removed, the effective value never changes and the window does not flicker. After that, DragMove updates Left and Top normally, and the next From-less animation starts from the real position. I prefer this to switching the fill behaviour to Stop. With Stop, the property falls back to its base value when the clock ends, and that base value would have to be set before or during the run. Writing Left on a window probably moves it at once, so doing that before Begin risks a visible jump.

Recording the position needs care when the user presses the button twice quickly. When shrinking, I store Left and Top only if no transition is running. If a restore is still under way, those properties hold in-between values, and the restore is heading for the recorded position anyway, so keeping the old record is correct. A shrink can never start while another shrink is running, because the button alternates. A restore always comes after at least one shrink, since _isZoomed starts true, so the record is always set before it is used. I assume AutoResizeAndCenter gives Left and Top real values. Its name suggests it does, but whether it leaves them unset for the system to centre still has to be checked, because a NaN there would spoil the record.

When restoring, the recorded position is clamped to the screen: Left between 0 and size.Width minus the full width (the To of _restoreWidthAnimation), and Top likewise with the height. That keeps a window that sat partly off screen at full size from coming back with its controls out of reach. If the window is larger than the screen, the upper bound drops below zero and Math.Max pins it to 0, which is a sensible fallback.

Under the new lines, the same example goes as follows. Dragging to 100, 50 and shrinking slides the window from 100, 50 to 1470, 680, with no snap. Dragging the small window to 300, 200 and restoring slides it from 300, 200 back to 100, 50. The clamp leaves that alone because 100 ≤ 1120 and 50 ≤ 480. If the full window had been dragged to Left 1500, the restore would stop at 1120 so the 800-wide window stays fully visible. If the countdown callback restores while a shrink is still running, the restore starts from the in-between position and the shrink's later completion is ignored.

The comments need updating in three places: the file header, the _isZoomed summary (full size is no longer necessarily centred), and the DoResize summary. No public member changes. The window is still created the same way from the main window, and the close and zoom handlers keep their behaviour.

A test should pin down four things. A shrink after a drag starts at the dragged position. A restore lands on the position recorded at shrink time, clamped to the screen. Shrinking during a running restore keeps the earlier record. After each transition completes, the window has no animated properties left and Left and Top equal the end values.

@@ -1,9 +1,12 @@
 /*
- * Hosts the timer view model in a draggable window that can toggle between a centred full size and
- * a 60 % size moved toward the bottom-right corner of the screen. Both transitions are storyboards
- * built once after the window is sized. They start from the window's size at that moment, and the
- * shrunk position depends on a scale value from the resize step. When the countdown enters its
- * last seconds while the window is shrunk, the view model's callback restores it on the UI thread.
+ * Hosts the timer view model in a draggable window that can toggle between its full size and a
+ * 60 % size moved toward the bottom-right corner of the screen. The size animations are built once
+ * after the window is sized; the position animations start from wherever the window currently is,
+ * and restoring returns it to the place it had at full size before it shrank, kept on the screen.
+ * After each transition the window's properties are released from the animation so dragging keeps
+ * working. The shrunk position depends on a scale value from the resize step. When the countdown
+ * enters its last seconds while the window is shrunk, the view model's callback restores it on the
+ * UI thread.
  */
 using System;
 using System.Windows;
@@ -18,7 +21,7 @@
     public partial class NewTimerWindow : Window
     {
         /// <summary>
-        /// True means full size and centred, which is how the window starts; false means shrunk.
+        /// True means full size, which is how the window starts (centred); false means shrunk.
         /// </summary>
         private bool _isZoomed = true;
 
@@ -42,6 +45,17 @@
         Storyboard _shrinkStoryboard;
         Storyboard _restoreStoryboard;
 
+        /// <summary>
+        /// Where the full-size window sat just before it last shrank; restoring returns it there.
+        /// </summary>
+        private double _restoreLeft;
+        private double _restoreTop;
+
+        /// <summary>
+        /// The storyboard of the transition in progress, or null once the window is at rest.
+        /// </summary>
+        private Storyboard _activeStoryboard;
+
         public NewTimerWindow()
         {
             // Set before InitializeComponent so XAML bindings resolve against the view model when
@@ -99,10 +113,10 @@
 
 
             // The shrunk left edge sits 450 × scale from the right: on a 1920-wide screen at scale
-            // 1, Left goes from centre to 1470.
+            // 1, Left goes to 1470. The position animations have no From, so they start from
+            // wherever the window is when the transition begins, including a dragged position.
             this._shrinkLeftAnimation = new DoubleAnimation()
             {
-                From = (size.Width - this.Width) / 2,
                 To = (size.Width - (450 * _scale)),
                 Duration = showtime,
                 AutoReverse = false,
@@ -113,7 +127,6 @@
 
             this._shrinkTopAnimation = new DoubleAnimation()
             {
-                From = (size.Height - this.Height) / 2,
                 To = (size.Height - (400 * _scale)),
                 Duration = showtime,
                 AutoReverse = false,
@@ -123,8 +136,8 @@
             this._shrinkTopAnimation.Freeze();
 
 
-            // Each storyboard groups its four animations so size and position change together over
-            // 0.25 s.
+            // These storyboards only list the prebuilt animations; DoResize copies them into a
+            // fresh storyboard for each transition so size and position change together over 0.25 s.
             this._shrinkStoryboard = new Storyboard();
             this._shrinkStoryboard.Children.Add(this._shrinkWidthAnimation);
             this._shrinkStoryboard.Children.Add(this._shrinkLeftAnimation);
@@ -132,8 +145,9 @@
             this._shrinkStoryboard.Children.Add(this._shrinkHeightAnimation);
 
 
-            // The restore animations mirror the shrink values exactly, so each transition starts
-            // from where the other one ends.
+            // The restore size animations mirror the shrink ones exactly. The restore position
+            // animations are built in DoResize, because their target is the position recorded
+            // when the window shrank.
             this._restoreWidthAnimation = new DoubleAnimation()
             {
                 From = this.Width * 0.6,
@@ -156,35 +170,8 @@
             this._restoreHeightAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(HeightProperty));
             this._restoreHeightAnimation.Freeze();
 
-            // Restoring goes back to the centred position computed from the width captured at
-            // setup, not from wherever the window was dragged.
-            this._restoreLeftAnimation = new DoubleAnimation()
-            {
-                From = (size.Width - (450 * _scale)),
-                To = (size.Width - Width) / 2,
-                Duration = showtime,
-                AutoReverse = false,
-            };
-            this._restoreLeftAnimation.SetValue(Storyboard.TargetNameProperty, TimerWindowInstance.Name);
-            this._restoreLeftAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(LeftProperty));
-            this._restoreLeftAnimation.Freeze();
-
-            this._restoreTopAnimation = new DoubleAnimation()
-            {
-                From = (size.Height - (400 * _scale)),
-                To = (size.Height - this.Height) / 2,
-                Duration = showtime,
-                AutoReverse = false,
-            };
-            this._restoreTopAnimation.SetValue(Storyboard.TargetNameProperty, TimerWindowInstance.Name);
-            this._restoreTopAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(TopProperty));
-            this._restoreTopAnimation.Freeze();
-
-
             this._restoreStoryboard = new Storyboard();
             this._restoreStoryboard.Children.Add(this._restoreWidthAnimation);
-            this._restoreStoryboard.Children.Add(this._restoreLeftAnimation);
-            this._restoreStoryboard.Children.Add(this._restoreTopAnimation);
             this._restoreStoryboard.Children.Add(this._restoreHeightAnimation);
 
         }
@@ -223,19 +210,90 @@
         }
 
         /// <summary>
-        /// true plays the restore storyboard and false plays the shrink storyboard. Begin(this)
-        /// resolves the animations' target name within this window.
+        /// true restores and false shrinks. Each transition runs a fresh storyboard holding the
+        /// matching animations, and Begin(this) resolves their target name within this window.
         /// </summary>
         private void DoResize(bool isCenter)
         {
+            var storyboard = new Storyboard();
             if (isCenter)
             {
-                _restoreStoryboard.Begin(this);
+                // Back to where the full-size window sat before it shrank, kept on the screen.
+                var size = eBagShare.Configuration.getScreenResolutionRect();
+                this._restoreLeftAnimation = CreatePositionAnimation(LeftProperty,
+                    Math.Max(0, Math.Min(_restoreLeft, size.Width - this._restoreWidthAnimation.To.Value)));
+                this._restoreTopAnimation = CreatePositionAnimation(TopProperty,
+                    Math.Max(0, Math.Min(_restoreTop, size.Height - this._restoreHeightAnimation.To.Value)));
+
+                foreach (var child in _restoreStoryboard.Children)
+                {
+                    storyboard.Children.Add(child);
+                }
+                storyboard.Children.Add(this._restoreLeftAnimation);
+                storyboard.Children.Add(this._restoreTopAnimation);
             }
             else
             {
-                _shrinkStoryboard.Begin(this);
-            }
+                // While a restore is still running, Left and Top are in-between values and the
+                // restore is heading for the recorded position anyway, so the record is kept.
+                if (_activeStoryboard == null)
+                {
+                    _restoreLeft = this.Left;
+                    _restoreTop = this.Top;
+                }
+
+                foreach (var child in _shrinkStoryboard.Children)
+                {
+                    storyboard.Children.Add(child);
+                }
+            }
+
+            storyboard.Completed += (o, e) => ReleaseAnimatedValues(storyboard);
+            _activeStoryboard = storyboard;
+            storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// Builds a position animation that starts from the window's current value.
+        /// </summary>
+        private DoubleAnimation CreatePositionAnimation(DependencyProperty property, double to)
+        {
+            var animation = new DoubleAnimation()
+            {
+                To = to,
+                Duration = this._restoreWidthAnimation.Duration,
+                AutoReverse = false,
+            };
+            animation.SetValue(Storyboard.TargetNameProperty, TimerWindowInstance.Name);
+            animation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(property));
+            animation.Freeze();
+            return animation;
+        }
+
+        /// <summary>
+        /// Runs when a transition ends. The storyboard holds Width, Height, Left and Top at their
+        /// end values, which would keep Left and Top from following DragMove, so they are written
+        /// as plain values and the animations are removed. A storyboard that another transition
+        /// has replaced is ignored.
+        /// </summary>
+        private void ReleaseAnimatedValues(Storyboard finished)
+        {
+            if (!ReferenceEquals(finished, _activeStoryboard))
+            {
+                return;
+            }
+            _activeStoryboard = null;
+
+            // Writing the held values first means nothing moves when the animations are removed.
+            double width = this.Width, height = this.Height, left = this.Left, top = this.Top;
+            this.Width = width;
+            this.Height = height;
+            this.Left = left;
+            this.Top = top;
+            BeginAnimation(WidthProperty, null);
+            BeginAnimation(HeightProperty, null);
+            BeginAnimation(LeftProperty, null);
+            BeginAnimation(TopProperty, null);
         }
 
         /// <summary>
